Saving a parameter setting always writes the V1.0.01 format, even when the caller needs the element in another format this manager handles. Let the caller choose the format version when saving. Calls that name no version must keep writing V1.0.01, and a version that cannot be handled must be reported by name in the log.

Save hands the literal "V1.0.01" to InitialVersionController, so the caller has no say in which format is written. The same literal is repeated in the message logged when no controller comes back. InitialVersionController already takes a version string and maps it to a controller, so the only thing missing is a way for the caller's choice to reach it.

I give Save an optional third parameter, targetVersion, defaulting to "V1.0.01", and pass it straight through. I considered having Save read the element's FormatVersion attribute, as the header says Load does, but that would silently change what existing calls write for older files. Keeping the current format unless someone asks otherwise is safer. A direct two-argument call still compiles and still requests V1.0.01. Code that passes Save as a two-parameter delegate would stop compiling, and separately built assemblies would need a rebuild; I expect neither matters here, but it is worth a search.

With no third argument, InitialVersionController receives "V1.0.01" before and after. Today a caller who wants "V2.0" cannot even express it. With the parameter, "V2.0" reaches the mapping and, having no match, yields null, so the initialization failure message must end in "V2.0" rather than "V1.0.01". That is why the log text has to follow the argument too. A null argument should also match nothing and end in that same branch, with an empty version in the message. An empty string selects the pre-release format, and the parameter documentation says so. Whether that controller's own Save fully supports writing still has to be checked; if it returns false, the existing failure branch logs it.

The header comment and the remark above the call both say the version is fixed, so both need rewording. A test should pin that the two-argument call still writes V1.0.01, that an explicit "V1.0.01" gives the same element, and that "V2.0" raises nothing and logs an error naming "V2.0".

@@ -1,7 +1,7 @@
 /*
  * Saves and loads a parameter setting to and from an XML element by choosing a format-version
- * controller and delegating the work to it. Save always asks for "V1.0.01", while Load chooses by
- * the element's FormatVersion attribute. InitialVersionController maps a version string to a
+ * controller and delegating the work to it. Save asks for "V1.0.01" unless the caller names another
+ * version, while Load chooses by the element's FormatVersion attribute. InitialVersionController maps a version string to a
  * controller, or to null when no case matches. Success, failure and unknown versions are only
  * written to the log, keyed by the device name, and no exception is raised here.
  */
@@ -18,16 +18,22 @@
         /// <summary>
         /// 存參數
         /// </summary>
-        public static void Save(SolradexParameterSetting parameterSettingUnit, XElement xmlSource)
+        /// <param name="parameterSettingUnit">要儲存的參數</param>
+        /// <param name="xmlSource">要寫入的 XML 元素</param>
+        /// <param name="targetVersion">存檔的格式版本，空字串代表 PreRelease 格式</param>
+        public static void Save(
+            SolradexParameterSetting parameterSettingUnit,
+            XElement xmlSource,
+            string targetVersion = "V1.0.01")
         {
             var versionController = default(ISolradexParamFormatVersionController);
 
-            // The version is a literal here, so Save writes in the V1.0.01 format whatever format
-            // the file was read in.
+            // The caller picks the version, V1.0.01 by default; the format the file was read in
+            // is not considered.
             versionController = InitialVersionController(
                 parameterSettingUnit,
                 xmlSource,
-                "V1.0.01");
+                targetVersion);
 
             if (versionController != null)
             {
@@ -53,7 +59,7 @@
                 LogService.Error("[" + parameterSettingUnit.deviceReource.DeviceName + "]"
                                 + " - "
                                 + "SolradexParameterSetting - SolradexParamFormatManager.Save(): Initialization failed, the File Version is: "
-                                + "V1.0.01");
+                                + targetVersion);
             }
         }
 
